The dialogue choice test says only the winning answer is recorded, but it never picks the answer below the winner and looks at a single entry of the results. A wrong recording could pass unnoticed. Every losing answer and every dialogue's entry should be checked.

ADialogueChoiceRecordsOnlyTheWinningAnswer promises more than it verifies. It runs with one press of DownArrow, expecting 1, and with none, expecting 0, then reads only inventar.Dialog[1]. The winner is the second answer, so the only loser ever tried is the one above it. Nothing separates "the second answer wins" from "anything below the first wins", and nothing would show a result landing in another dialogue's entry.

Two faulty recordings make this concrete. If the game stored 1 whenever the marker had moved down at all, the present cases would give 1 for one press and 0 for none, and both would pass; a case with two presses expects 0, gets 1 and fails. If a win were written to entry 2 as well as entry 1, the present check would still read 1 and pass, while comparing the whole table sets 0, 1, 1, 0 against 0, 1, 0, 0 and fails.

I extend this theory rather than write a separate test, because the third answer follows the same path: same opening, same wait, same closing text built from rowsDown. With two presses that text check expects "Dorveno: Answer 2", which also proves the marker really reached the third answer and did not stop at the second. Before pressing, I check that row 2 shows "Answer 2", so a layout fault is reported as such and not as a wrong choice. Comparing the full table keeps the existing check on entry 1 and adds the others to it.

The expected table has four entries, so it has to match the length the fixture gives Dialog, and the untouched entries should start at 0; I still need to confirm both there. I also assume the dialogue offers three answers, which the three rows probably reflect. The comments describing the cases need to cover the third answer too. The waits and the two existing cases stay as they are.

@@ -162,25 +162,31 @@
             NoExceptions();
         }
 
-        // Dialog_Family asks dialogue 1, whose winning answer is the second (one row down).
+        // Dialog_Family asks dialogue 1, whose winning answer is the second (one row down). The answers on either
+        // side of it both lose.
         [Theory]
         [InlineData(1, 1)]
         [InlineData(0, 0)]
+        [InlineData(2, 0)]
         public void ADialogueChoiceRecordsOnlyTheWinningAnswer(int rowsDown, int recorded)
         {
             cut.Dialog_Family();
             // 1.1 s for the answers to be laid out; row 1 holds the second answer.
             EngineHost.StepSeconds(1.1f);
             Assert.Equal("Answer 1", sub.Dorveno_Text[1].text);
+            // Row 2 holds the third, so two presses have an answer to land on.
+            Assert.Equal("Answer 2", sub.Dorveno_Text[2].text);
             // With rowsDown 1 the marker lands on answer 1 and Dialog[1] becomes 1; with 0 it
-            // stays on answer 0 and Dialog[1] stays 0.
+            // stays on answer 0, with 2 it goes past to answer 2, and Dialog[1] stays 0 for both.
             Press(DownArrow, rowsDown);
             // 9 s for the choice to close; row 0 then shows the name prefix followed by the chosen
             // answer.
             EngineHost.StepSeconds(9f);
 
             Assert.Equal("Dorveno: Answer " + rowsDown, sub.Dorveno_Text[0].text);
-            Assert.Equal(recorded, inventar.Dialog[1]);
+            // The whole table is compared: a win belongs in entry 1 alone, and a losing answer
+            // leaves the entry of every dialogue at 0.
+            Assert.Equal(new[] { 0, recorded, 0, 0 }, inventar.Dialog);
             NoExceptions();
         }
 
